The continue countdown's signal order is wrong on every start: the first progress update reaches listeners before the start signal. With a zero or already-spent duration it gets worse. Completion fires before start, and a finished countdown still looks like it is running until the next Reset. If a listener continues, skips or stops the countdown during an early or final update, the countdown can keep ticking or still report completion. I want reliable signal order (start, then updates, then complete) and a countdown that honours being stopped or used from inside its own handlers, with pause and resume unchanged.

Today the model tracks its life with three loose pieces of state: the `timerCoroutine` handle, the `isContinueEnabled` flag and the `IsOn` auto-property. `TryStartTimer` sets `IsOn`, assigns `timerCoroutine = CoroutineManager.StartCoroutine(TimerCor())`, and only then calls `OnStart.Dispatch()`. `CoroutineManager.StartCoroutine` very probably wraps Unity's own `StartCoroutine`, which runs the iterator body synchronously up to its first `yield`. So before the assignment finishes, `TimerCor` has already dispatched its first `OnUpdate`. Every start, including every resume, hands listeners an update before the start signal.

The zero-time case shows the cost clearly. Take `ButtonVisibleTime` of 0, where `TimeLeft` is probably 0 right after Reset. `TryStartTimer` sets `IsOn = true` and enters `TimerCor`. The loop is skipped, the final `OnUpdate` goes out, and `Skip()` runs. Its `StopTimer` finds `timerCoroutine` still null, because the assignment has not happened yet. `DisableContinue` then sets `IsOn` and `isContinueEnabled` to false, and `OnComplete` goes out. Control then returns to `TryStartTimer`. It stores the finished coroutine's handle in `timerCoroutine`, dispatches `OnStart` after `OnComplete`, and returns true. Until someone calls `Reset`, the non-null handle makes the model look busy, and listeners have seen complete before start.

With a duration of 5 the order is still update, then start, then updates each frame. The same synchronous window also breaks handlers. If a handler of that first `OnUpdate` calls `Continue` or `StopTimer`, `StopTimer` has no handle to stop. The coroutine resumes after its `yield return null` and keeps counting, even though the model says it was used or halted. At the other end, natural completion calls `Skip()`, which calls `StopCoroutine` on the coroutine that is running. That happens to work because no `yield` follows. It also means a handler of the final update that continues the offer still gets `OnComplete` fired afterwards.

I want to replace the three pieces with one private `TimerState` enum holding `Disabled`, `Ready`, `Running` and `Stopped`. `IsOn` becomes an expression: true for `Running` and `Stopped`. That is exactly what it means today, since `StopTimer` deliberately leaves `IsOn` set so `ResumeContinueTimerCommand` can pick up again. `Disabled` is the first member, so the default before `Init` still refuses to start, just as the default false `isContinueEnabled` does now. The public surface (`IsOn`, `Init`, `TryStartTimer`, `StopTimer`, `Continue`, `Skip`, `Reset`) keeps its names and signatures. The container binds this class as the `IContinueTimerModel` singleton, so the interface must keep compiling. A getter-only expression-bodied `IsOn` still satisfies a `{ get; }` member.

I could patch the symptoms instead. Swapping the two lines in `TryStartTimer` would fix the order in the common case. It would not fix the stale handle, the handler-stops-on-first-frame hole, or the self-stop at completion. Those problems all come from inferring "running" from whether a handle exists. Once "running" is an explicit state set before anything is dispatched, each of these cases turns into a simple state check.

`TryStartTimer` will accept only `Ready` or `Stopped`. It sets `Running` and dispatches `OnStart`. It starts the coroutine only if a start handler has not already changed the state. It keeps the returned handle only if the state is still `Running` afterwards. A countdown that finished inside `StartCoroutine` therefore leaves `timerCoroutine` null. For zero time the order becomes start, final update, complete, with `IsOn` false and no stale handle. It still returns true, because a start did happen. Resume from `Stopped` still dispatches `OnStart` again, as it does today, so any resume handling that listens for it keeps working.

Inside `TimerCor` I check after each `yield return null` whether this run is still the live one before calling `UpdateTimePassed`. That covers the first-frame case, where `StopTimer` had no handle to stop. Checking `state == Running` alone is not enough. A handler could stop and resume within that same synchronous window, which would start a second coroutine while the first one still sees `Running`. So each start increments a `currentRun` counter and passes the value in, and `IsCurrentRun` compares both the counter and the state. After the final `OnUpdate` the same check decides whether to complete. If a handler already continued, skipped or stopped, the coroutine exits without `OnComplete`. Otherwise it clears `timerCoroutine`, sets `Disabled` and dispatches `OnComplete`. The existing comment about complete handlers seeing the timer already off stays true. The coroutine no longer routes through `Skip` and so no longer stops itself.

`StopTimer` keeps halting the coroutine and clearing the handle. It now also moves `Running` to `Stopped`. Calling it in any other state changes nothing, which matches the current no-op when no coroutine exists. Its comment needs rewording: `IsOn` is no longer "left untouched" as a field, it stays true by virtue of the state. `Reset` keeps its order (stop, reset progress) and then sets `Ready`. `DisableContinue` collapses to setting `Disabled`. `Continue` and `Skip` keep calling `StopTimer` then `DisableContinue`. A stopped-then-continued countdown passes through `Stopped` to `Disabled`, and `IsOn` ends false as before.

Edge cases I am checking against the new lines. `TryStartTimer` before `Init` returns false from `Disabled`. A second `TryStartTimer` while running returns false from `Running`, as the null-handle check does now. A start handler that calls `StopTimer` leaves `Stopped` with no coroutine, and a later resume works. A final-update handler that calls `StopTimer` leaves `Stopped` with `TimeLeft` at 0. Resuming then runs straight to the final update and completes. `Reset` while stopped returns to `Ready` and clears the progress.

The header comment also needs a sentence. It should say that the start signal always precedes the first update and that a countdown with no time left completes right after starting, since both are now guarantees.

There are three behaviour differences a listener can notice, all intended. `OnStart` now arrives before the first `OnUpdate`. `OnStart` never follows `OnComplete` for a zero-length countdown. `OnComplete` no longer fires when a final-update handler has already ended or halted the countdown.

A test should pin down the signal sequence for durations of 5 and 0, and assert `IsOn` false after completion. It should cover a first-update handler calling `Continue` and check that no further updates or completion follow. It should cover stop-and-resume continuing from the same elapsed time with a single live coroutine. It should also check that a second start during a run is refused.

@@ -1,10 +1,11 @@
 /*
  * Runs the continue countdown as a coroutine, dispatching a start signal, an update carrying the
- * progress once per frame, and a complete signal when time runs out. Init must run first to read
- * the duration from the continue ad config and reset state. A countdown can start only while a
- * continue is enabled and none is running; Continue, Skip and the natural end disable it until
- * Reset. StopTimer only halts the coroutine, so a countdown can later be resumed from where it
- * stopped.
+ * progress once per frame, and a complete signal when time runs out. The start signal always
+ * precedes the first update, and a countdown with no time left completes right after starting.
+ * Init must run first to read the duration from the continue ad config and reset state. A
+ * countdown can start only while a continue is enabled and none is running; Continue, Skip and
+ * the natural end disable it until Reset. StopTimer only halts the coroutine, so a countdown can
+ * later be resumed from where it stopped.
  */
 using System.Collections;
 using CalsaLio.Ads.API.Data;
@@ -23,10 +24,11 @@
         [Inject] public OnContinueCompleteSignal OnComplete { get; private set; }
         [Inject] private IConfigService configService;
 
-        public bool IsOn { get; private set; }
+        public bool IsOn => state == TimerState.Running || state == TimerState.Stopped;
         
         private Coroutine timerCoroutine;
-        private bool isContinueEnabled;
+        private TimerState state;
+        private int currentRun;
         private ContinueProgress continueProgress;
 
         public void Init()
@@ -39,19 +41,36 @@
         public bool TryStartTimer()
         {
             // Refuses a second concurrent countdown, or a countdown after a continue was used or
-            // skipped.
-            if (timerCoroutine != null || !isContinueEnabled)
+            // skipped. A stopped countdown resumes from where it was halted.
+            if (state != TimerState.Ready && state != TimerState.Stopped)
             {
                 return false;
             }
 
-            IsOn = true;
-            timerCoroutine = CoroutineManager.StartCoroutine(TimerCor());
+            // The state is set and the start signal sent before the coroutine runs, because
+            // StartCoroutine executes the body up to its first yield synchronously: start handlers
+            // therefore see the timer on before the first update arrives.
+            state = TimerState.Running;
             OnStart.Dispatch();
+            if (state != TimerState.Running)
+            {
+                // A start handler already continued, skipped or stopped the countdown.
+                return true;
+            }
+
+            var run = ++currentRun;
+            var coroutine = CoroutineManager.StartCoroutine(TimerCor(run));
+            // A countdown with no time left finishes inside StartCoroutine; keeping its handle
+            // would leave a finished coroutine looking like a running one.
+            if (IsCurrentRun(run))
+            {
+                timerCoroutine = coroutine;
+            }
+
             return true;
         }
 
-        private IEnumerator TimerCor()
+        private IEnumerator TimerCor(int run)
         {
             // The progress struct is a field, so elapsed time survives a stop and resume of the
             // coroutine.
@@ -59,26 +78,50 @@
             {
                 OnUpdate.Dispatch(continueProgress);
                 yield return null;
+                // Guards the first frame, when StopTimer has no handle yet to halt this coroutine,
+                // and a newer run started after a stop and resume.
+                if (!IsCurrentRun(run))
+                {
+                    yield break;
+                }
+
                 continueProgress.UpdateTimePassed();
             }
 
             // A last update reports the final progress, with CountdownPercent clamped to 0, before
             // completion.
             OnUpdate.Dispatch(continueProgress);
+            if (!IsCurrentRun(run))
+            {
+                // An update handler already continued, skipped or stopped the countdown.
+                yield break;
+            }
+
             // Disabling the continue before OnComplete means the complete handlers see the timer
             // already off.
-            Skip();
+            timerCoroutine = null;
+            state = TimerState.Disabled;
             OnComplete.Dispatch();
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return run == currentRun && state == TimerState.Running;
         }
 
         public void StopTimer()
         {
-            // Leaves IsOn and the progress untouched, which is what lets
+            // Leaves the progress untouched and keeps IsOn true, which is what lets
             // ResumeContinueTimerCommand restart the countdown.
             if (timerCoroutine is { })
             {
                 CoroutineManager.StopCoroutine(timerCoroutine);
                 timerCoroutine = null;
+            }
+
+            if (state == TimerState.Running)
+            {
+                state = TimerState.Stopped;
             }
         }
 
@@ -102,14 +145,23 @@
             // Clears the elapsed time and enables a fresh continue offer.
             StopTimer();
             continueProgress.Reset();
-            isContinueEnabled = true;
-            IsOn = false;
+            state = TimerState.Ready;
         }
 
         private void DisableContinue()
         {
-            IsOn = false;
-            isContinueEnabled = false;
+            state = TimerState.Disabled;
+        }
+
+        private enum TimerState
+        {
+            // Before Init, and after a continue was used, skipped or ran out.
+            Disabled,
+            // Enabled by Reset and not yet started.
+            Ready,
+            Running,
+            // Halted by StopTimer mid-countdown; IsOn stays true so it can be resumed.
+            Stopped
         }
     }
 }
